The option screen has three scroll bars (game sensitivity, simulator horizontal and simulator rotation) and constants describing their track, but nothing turns a step value into a thumb position or a drag position back into a step. Other code cannot set these options or read them.

Each of the three settings should hold a whole step from 0 to 6, starting in the middle. Setting one should place its thumb on the track. A drag should settle on a step only when the pointer comes close to it, so the thumb does not jitter between two neighbouring steps.

The class defines the geometry of the option scroll bars. The track runs from SCROLLBAR_LEFT (147) to SCROLLBAR_RIGHT (307), INTERVAL is its width of 160, and INTERVALWIDTH (10) is labelled as a fine adjustment. It holds three scroll objects, m_objScrollGameSensitivity, m_objScrollSimHorizontal and m_objScrollSimRotation, but no step values for them. No member maps a value to an x position or an x position back to a value. The doc comment on INTERVAL already gives the formula, 147 + 160 × v / MAX, and the worked example of sensitivity 3 of 6 landing at 227. Yet there is no MAX, and nothing applies the formula.

So the gap is concrete. The constants exist and the formula is written down, but no code turns a setting into a thumb position. A caller such as the menu cannot set sensitivity to 4 or ask what it currently is.

The only step count the class states is 6, in the sensitivity example. I give the three bars one shared constant, SCROLL_STEP_MAX = 6, rather than three separate ones. The horizontal and rotation bars use the same track constants, and nothing in the class suggests they are divided differently. If one of them later needs another step count, the constant can be split then. Until that happens, one name keeps the formula in one place. I also update the INTERVAL doc comment so it names this constant instead of an undefined MAX.

Each bar gets an int field that starts at SCROLL_STEP_MAX / 2, which is 3. The middle of the track is the neutral default, and it is the same value the comment uses as its example. Read-only properties (GameSensitivity, SimHorizontal, SimRotation) expose the values. Writes go through setter methods so that clamping and thumb placement always happen together. A public settable field would let a caller store 9 with no thumb movement.

The forward mapping is ScrollValueToX. It clamps the value to 0..SCROLL_STEP_MAX and returns SCROLLBAR_LEFT + INTERVAL * nValue / SCROLL_STEP_MAX. INTERVAL is a float, so the product is computed in float and the division keeps fractions. With value 3 that gives 147 + 480 / 6 = 227, matching the comment. Value 0 gives 147, value 6 gives 307, and value 1 gives about 173.67. An out-of-range input such as -2 or 9 is clamped first, so the thumb never leaves the track.

The reverse mapping is where INTERVALWIDTH comes in. Rounding the drag position to the nearest step would work, but halfway between two steps the thumb would flip back and forth with every small movement. I read the "미세조정" constant as the intended tolerance. ScrollXToValue first clamps x into the track. It then finds the nearest step by rounding (x − 147) divided by the step width of 160 / 6 ≈ 26.67, and accepts that step only if x lies within INTERVALWIDTH of its exact position. Otherwise it returns the current value unchanged.

Two worked inputs show the behaviour. A drag at x = 230, with sensitivity currently 2, gives 83 / 26.67 ≈ 3.11, which rounds to 3. Step 3 sits at 227, 3 units away, well inside 10, so the value becomes 3. A drag at x = 240 also rounds to 3 (93 / 26.67 ≈ 3.49), but it is 13 units from 227. The value therefore stays at whatever it was, say 3 if the user just came from there. Each step between the two ends owns a 20-unit-wide capture zone, and the roughly 6.67 units between zones are dead. That dead band is exactly what stops the jitter.

Exact midpoints between steps need no special care. They lie 13.33 units from both neighbours, beyond INTERVALWIDTH, so the midpoint rounding rule of Mathf.RoundToInt never affects the result. A drag beyond either end, such as x = 100 or x = 400, is clamped to 147 or 307 first. That lands exactly on step 0 or step 6, so pulling past the end always snaps to the limit.

Thumb placement is done by SetScrollPosition. It takes the thumb's transform.localPosition, replaces only x with ScrollValueToX, and writes it back, so y and z are untouched. The 147..307 range is probably in the thumb's parent space, which is why I use the local rather than the world position. The scroll objects are private and are probably only found when the option view is built. A setter called before that, for example while another script loads saved options, would otherwise dereference null. So SetScrollPosition skips positioning when the object is missing. The value is still stored, and the thumb can be placed from it once the object exists.

The public surface is one setter and one drag entry point per bar: SetGameSensitivity, SetSimHorizontal, SetSimRotation and their Drag counterparts. Each setter clamps with Mathf.Clamp, stores the value and positions the thumb. Each drag method converts the x position with the bar's current value as the fallback, then calls the setter. Outside the capture zones the setter therefore puts the thumb back at the current step's position instead of leaving it under the finger, which gives the visible snapping. I considered a single method keyed by an index into the three bars. Named methods match how the class already names each scroll object separately and are harder to call wrongly.

Nothing else moves. Start and Disable still assign CreateView to MenuDirector.ehOptionSetting, so the existing check that the handler points at OptionScript.CreateView keeps passing. The button constants, the button arrays, m_arrControl and the empty lifecycle methods are left alone. Mathf and Vector3 come from UnityEngine, which the class already imports, so no new using is needed.

A test should pin down ScrollValueToX at 0, 3 and 6 giving 147, 227 and 307, and clamping -1 and 7 to the ends. It should check that a drag at 230 from value 2 yields 3, and a drag at 240 from value 2 stays at 2. Drags at 100 and 400 should give 0 and 6. The defaults should all read 3, and calling a setter before any scroll object exists should store the clamped value without throwing.

@@ -9,11 +9,18 @@
 	const float SCROLLBAR_LEFT = 147;										//Scroll Bar 스큐어 왼쪽
 	const float SCROLLBAR_RIGHT = 307;										//Scroll Bar 스큐어 오른쪽
 	/// <summary>
-	/// Track width: 307 − 147 = 160, so a value v out of MAX sits at 147 + 160 × v / MAX; for
-	/// sensitivity 3 of 6 that is 227.
+	/// Track width: 307 − 147 = 160, so a value v out of SCROLL_STEP_MAX sits at
+	/// 147 + 160 × v / SCROLL_STEP_MAX; for sensitivity 3 of 6 that is 227.
 	/// </summary>
 	const float INTERVAL = 160;												//Scroll Bar 하나의 간격
+	/// <summary>
+	/// A drag settles on a step only while it is within this distance of the step's position.
+	/// </summary>
 	const float INTERVALWIDTH = 10;											//Scrollbar 미세조정
+	/// <summary>
+	/// Number of steps on every option scroll bar; values run from 0 to this number inclusive.
+	/// </summary>
+	const int SCROLL_STEP_MAX = 6;											//Scroll Bar 단계 수
 	
 	//Button
 	const int OFF_BUTTON = 0;
@@ -32,6 +39,9 @@
 	private GameObject		m_objScrollGameSensitivity;			//Scroll 객체
 	private GameObject		m_objScrollSimHorizontal;			//Scroll 객체
 	private GameObject		m_objScrollSimRotation;				//Scroll 객체
+	private int				m_nGameSensitivity = SCROLL_STEP_MAX / 2;	//Scroll 값
+	private int				m_nSimHorizontal = SCROLL_STEP_MAX / 2;		//Scroll 값
+	private int				m_nSimRotation = SCROLL_STEP_MAX / 2;		//Scroll 값
 	public GameObject[]		m_arrSimVibration;					//Button
 	public GameObject[]		m_arrSimShake;						//Button
 	public GameObject[]		m_arrGameVibration;					//Button
@@ -42,6 +52,11 @@
 	//[0] : Simulator
 	//[1] : Game	
 	private GameObject[,] m_arrControl = new GameObject[2, 5];
+	
+	//Scroll 값 (0 ~ SCROLL_STEP_MAX)
+	public int GameSensitivity	{ get { return m_nGameSensitivity; } }
+	public int SimHorizontal	{ get { return m_nSimHorizontal; } }
+	public int SimRotation		{ get { return m_nSimRotation; } }
 	
 	//e===============================================
     //			CONSTRUCTOR / FUNCTION
@@ -63,6 +78,45 @@
 	}
 	
 	/**
+	 * Scroll 값 설정 (0 ~ SCROLL_STEP_MAX)
+	 **/
+	public void SetGameSensitivity(int nValue)
+	{
+		m_nGameSensitivity = Mathf.Clamp(nValue, 0, SCROLL_STEP_MAX);
+		SetScrollPosition(m_objScrollGameSensitivity, m_nGameSensitivity);
+	}
+	
+	public void SetSimHorizontal(int nValue)
+	{
+		m_nSimHorizontal = Mathf.Clamp(nValue, 0, SCROLL_STEP_MAX);
+		SetScrollPosition(m_objScrollSimHorizontal, m_nSimHorizontal);
+	}
+	
+	public void SetSimRotation(int nValue)
+	{
+		m_nSimRotation = Mathf.Clamp(nValue, 0, SCROLL_STEP_MAX);
+		SetScrollPosition(m_objScrollSimRotation, m_nSimRotation);
+	}
+	
+	/**
+	 * Scroll Drag : 드래그 위치(x)를 단계 값으로 반영
+	 **/
+	public void DragGameSensitivity(float fX)
+	{
+		SetGameSensitivity(ScrollXToValue(fX, m_nGameSensitivity));
+	}
+	
+	public void DragSimHorizontal(float fX)
+	{
+		SetSimHorizontal(ScrollXToValue(fX, m_nSimHorizontal));
+	}
+	
+	public void DragSimRotation(float fX)
+	{
+		SetSimRotation(ScrollXToValue(fX, m_nSimRotation));
+	}
+	
+	/**
 	 * 주어진 위치에 볼륨 생성 
 	 **/
 	public void CreateView(GameObject objControl)
@@ -83,6 +137,19 @@
 	{
 	}
 	
+	/**
+	 * Scroll 위치 설정
+	 **/
+	private void SetScrollPosition(GameObject objScroll, int nValue)
+	{
+		if (objScroll == null)
+			return;
+		
+		Vector3 vPos = objScroll.transform.localPosition;
+		vPos.x = ScrollValueToX(nValue);
+		objScroll.transform.localPosition = vPos;
+	}
+	
 	
 	/**
 	 * Shell Change
@@ -97,6 +164,15 @@
 	 **/
 	private void SetButton(GameObject[] arrButton, bool bOn)
 	{
+	}
+	
+	/**
+	 * Scroll 값 -> x 위치
+	 **/
+	private float ScrollValueToX(int nValue)
+	{
+		nValue = Mathf.Clamp(nValue, 0, SCROLL_STEP_MAX);
+		return SCROLLBAR_LEFT + INTERVAL * nValue / SCROLL_STEP_MAX;
 	}
 	
 	
@@ -112,6 +188,21 @@
 	{
 	}
 	
+	/**
+	 * x 위치 -> Scroll 값 (INTERVALWIDTH 안에 들어올 때만 단계 변경)
+	 **/
+	private int ScrollXToValue(float fX, int nCurrent)
+	{
+		fX = Mathf.Clamp(fX, SCROLLBAR_LEFT, SCROLLBAR_RIGHT);
+		float fStep = INTERVAL / SCROLL_STEP_MAX;
+		int nNearest = Mathf.RoundToInt((fX - SCROLLBAR_LEFT) / fStep);
+		
+		if (Mathf.Abs(fX - ScrollValueToX(nNearest)) <= INTERVALWIDTH)
+			return nNearest;
+		
+		return nCurrent;
+	}
+	
 	// Update
 	private void Update ()
 	{
